When one of these closures is applied, the rules for what to do with its matches are spelled out four times, once per family. Those rules are: compose only the first match, compose all of them lazily, or report none. The numbered compose continuations repeat the same step four more times. A change to the rule has to be made identically everywhere, and a slip would make one family behave differently from the rest. Please state the rule once for all families. Results, laziness, continuation numbers and the handling of an unknown closure id must stay exactly as they are.

The heart of this class is apply, and most of it is one decision written four times. Each case of the switch on closureid runs a search, checks the stream against KStream.theEmptyStream, and then branches on whether exp is Symbols.CallXOperator. If it is not, the first frame is adjoined to env and composed. If it is, the whole stream goes through flatmap with a numbered continuation. Only three things differ between the cases: the search method, the compose method and the label number.

The same repetition shows up in call. Labels 11, 8, 5 and 2 each adjoin the head of arg to env, store the result in InternalFunction.addjoinresult, and pass that environment with state[0] to a compose method. The only real difference is whether that method is ComposeMatches, ComposeAll, ComposeScan or ComposeFilter. So the pairing of a family with its compose method is recorded twice, once in apply and once in call, and nothing ties the two records together.

The risk lies in that double record. Suppose someone alters how the first match is treated and misses the case for closureid 1. Scan then quietly follows the old rule while the other three follow the new one. Or someone mistypes a label in the flatmap branch, and a family gives the right answer for a single match but composes with another family's operator when all matches are asked for. Neither mistake stops the code compiling.

What I want is one table that says which search belongs to a family, one that says which compose method belongs to it, and a single copy of the rule that uses both. SearchFamily and ComposeFamily are those tables. Each is a plain switch over the family number, in the style the class already uses. With them, apply becomes one search followed by one decision, and the four compose cases in call become one case.

The label numbers already follow a pattern that makes this possible. Each family has three consecutive labels: the first binds the rest, the second resumes the search, the third composes. So the compose label for a family is closureid * 3 + 2, and dividing a compose label by 3 gives the family back. Family 3 gives 11, family 2 gives 8, family 1 gives 5 and family 0 gives 2, which are exactly the numbers written out by hand today. Because apply will now compute the number, the pattern is no longer a coincidence. I record it in the summary above call so that nobody renumbers a label without noticing.

An alternative is to have a third switch that returns the label for a family. That would avoid the arithmetic, but it adds one more table to keep in step with the other two, and that is the very problem I am trying to remove. Another is to route the single-match path through call with the compose label, so that apply never composes directly. I reject that because the compose labels write InternalFunction.addjoinresult, while the single-match path today passes env.adjoin straight to the compose method and leaves the static alone. Other code probably reads that static, so I keep the write where it is now and add none.

I also considered folding the search methods themselves together. They are reached by name and by label, and they are public, so that would be a much wider rewrite with little bearing on the match rule. I leave them, and the compose methods, callable under their present names. SearchFamily and ComposeFamily only choose among them, and both are private, so nothing outside gains a new entry point to depend on.

In call I take the family from the label, not from closureid. closureid is a public field that can be assigned, and a lazily composed stream may be forced well after apply returned. Today label 8 always means ComposeAll, whatever the field holds when the frame arrives. Using label / 3 keeps that property, whereas reading closureid at that point would tie a pending continuation to a later value of the field.

Here is a concrete case. Take closureid 2 with exp equal to CallXOperator and at least one match. Today ExpandAll runs, the stream is not empty, and flatmap receives a GenericInternalFunction with label 8 and globals as its state. Under the new code SearchFamily(2, ...) runs ExpandAll, and the label is 2 * 3 + 2, again 8. When a frame arrives, call with label 8 adjoins it, stores it in addjoinresult, and calls ComposeFamily with 8 / 3, which is 2 and selects ComposeAll. It uses the same methods in the same order and hands over the same state.

For the single-match path, take closureid 0 with some other symbol as exp. Today the Filter search runs, stream.getHead() is cast to Frame, and ComposeFilter gets env.adjoin of that frame. The new code runs Filter through SearchFamily, takes the same head, and reaches ComposeFilter through ComposeFamily(0, ...). Only the first frame is asked for, so the later matches stay unforced, and addjoinresult is still not touched on this path.

An unknown closureid needs care. With a value such as 7, no case of the present switch applies, so both stream and retstream stay null. The comparison with the empty stream that follows does not treat null as empty, so the result is null. If SearchFamily returned null and apply then only checked for the empty stream, it would call getHead or flatmap on null and throw. For that reason the new condition also tests for null, and a closure with id 7 keeps returning null. ComposeFamily returns null for an unknown number as well, though neither apply nor the merged case in call can reach that branch.

The no-match path needs no change. Today an empty stream skips the inner branch in every case, and the shared code after the switch deals with it: CallXOperator gets the empty stream, a symbol comes back unchanged, and anything else raises the exception. The new code still leaves the result in a local named stream, so that part sees the same value it does now.

The numbers themselves must stay put. The class is probably serialised together with its pending continuations, given how labels and state arrays are passed around, so a renumbered label could resume the wrong step in stored data. Nothing here renumbers anything. The merged case still answers to 11, 8, 5 and 2, and the state for each remains a single globals entry. Since I add only methods and no fields, the shape of the object does not change either.

A test should run every closureid from 0 to 3 over one argument list with two matching items, once with an ordinary symbol as exp and once with CallXOperator. For each family it should check that the operator applied is that family's own in both modes, since a mismatch between the two is what a wrong label would produce. It should also pin the empty stream and the unchanged symbol when nothing matches, and null for a closureid of 7. A last check worth having is that the single-match path leaves InternalFunction.addjoinresult as it was, because merging that path with call later would be an easy way to break it.

@@ -386,17 +386,22 @@
         /// Labels 1, 4, 7 and 10 resume a search, with state {matched position, iseg, initial
         /// frame, env, globals}. Labels 0, 3, 6 and 9 bind the rest, with state {remaining
         /// elements, env, globals} and arg holding the frame.
+        /// Each family owns three consecutive labels starting at closureid * 3, in the order bind
+        /// the rest, resume, compose. apply computes its compose label from this layout.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg) {
             Flowable retstream = null;
             switch (label) {
                 case 11:
+                case 8:
+                case 5:
+                case 2:
                     // The head of arg is taken as a frame and adjoined to the closure's own env.
                     // The result goes through the static InternalFunction.addjoinresult, which is
                     // overwritten on every compose label, before the Compose method looks up its
-                    // variables in it.
+                    // variables in it. The family comes from the label, not from closureid.
                     InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    retstream = ComposeMatches(InternalFunction.addjoinresult, (Globals)state[0]);
+                    retstream = ComposeFamily(label / 3, InternalFunction.addjoinresult, (Globals)state[0]);
                     break;
                 case 10:
                     // Restarts from the cdr of the position that matched, so that element is not
@@ -408,29 +413,17 @@
                     // elements after that item.
                     retstream = ExpandRest((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     break;
-                case 8:
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    retstream = ComposeAll(InternalFunction.addjoinresult, (Globals)state[0]);
-                    break;
                 case 7:
                     retstream = ExpandAllSegments(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
                     break;
                 case 6:
                     retstream = ExpandAllRest((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     break;
-                case 5:
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    retstream = ComposeScan(InternalFunction.addjoinresult, (Globals)state[0]);
-                    break;
                 case 4:
                     retstream = ScanSegments(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
                     break;
                 case 3:
                     retstream = ScanRest((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                    break;
-                case 2:
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    retstream = ComposeFilter(InternalFunction.addjoinresult, (Globals)state[0]);
                     break;
                 case 1:
                     retstream = FilterSegments(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
@@ -449,6 +442,41 @@
         /// </summary>
         public int closureid = 0;
         /// <summary>
+        /// Runs the search of the given family over args. A number that names no family gives null,
+        /// which is distinct from the empty stream of a search without matches.
+        /// </summary>
+        private Flowable SearchFamily(int family, Compound args, Globals globals) {
+            switch (family) {
+                case 3:
+                    return Expand(args, env, globals);
+                case 2:
+                    return ExpandAll(args, env, globals);
+                case 1:
+                    return Scan(args, env, globals);
+                case 0:
+                    return Filter(args, env, globals);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Composes one match of the given family. env already has the match's frame adjoined.
+        /// </summary>
+        private Flowable ComposeFamily(int family, Environment env, Globals globals) {
+            switch (family) {
+                case 3:
+                    return ComposeMatches(env, globals);
+                case 2:
+                    return ComposeAll(env, globals);
+                case 1:
+                    return ComposeScan(env, globals);
+                case 0:
+                    return ComposeFilter(env, globals);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Only env reaches the base class. The globals argument is not stored.
         /// </summary>
         public ComprehensionClosure(int cid, Environment env, Globals globals) : 
@@ -461,61 +489,19 @@
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Flowable retstream = null;
-            Flowable stream = null;
-            switch (closureid) {
-                case 3:
-                    stream = Expand(args, env, globals);
-                    if (stream != KStream.theEmptyStream) {
-                        // For any exp other than CallXOperator, only the first frame is composed,
-                        // and the remaining matches are never forced.
-                        if (exp != Symbols.CallXOperator) {
-                            retstream = ComposeMatches(env.adjoin((Frame)stream.getHead()), globals);
-                        }
-                        else {
-                            // With CallXOperator, every frame is composed lazily through label 11,
-                            // giving a stream of all the rewritten results.
-                            Flowable frames = stream;
-                            retstream = frames.flatmap(new GenericInternalFunction(this, 11, new object[] {  globals }));
-                        }
-                    }
-                    break;
-                case 2:
-                    stream = ExpandAll(args, env, globals);
-                    if (stream != KStream.theEmptyStream) {
-                        if (exp != Symbols.CallXOperator) {
-                            retstream = ComposeAll(env.adjoin((Frame)stream.getHead()), globals);
-                        }
-                        else {
-                            Flowable frames = stream;
-                            retstream = frames.flatmap(new GenericInternalFunction(this, 8, new object[] {  globals }));
-                        }
-                    }
-                    break;
-                case 1:
-                    stream = Scan(args, env, globals);
-                    if (stream != KStream.theEmptyStream) {
-                        if (exp != Symbols.CallXOperator) {
-                            retstream = ComposeScan(env.adjoin((Frame)stream.getHead()), globals);
-                        }
-                        else {
-                            Flowable frames = stream;
-                            retstream = frames.flatmap(new GenericInternalFunction(this, 5, new object[] {  globals }));
-                        }
-                    }
-                    break;
-                case 0:
-                    stream = Filter(args, env, globals);
-                    if (stream != KStream.theEmptyStream) {
-                        if (exp != Symbols.CallXOperator) {
-                            retstream = ComposeFilter(env.adjoin((Frame)stream.getHead()), globals);
-                        }
-                        else {
-                            Flowable frames = stream;
-                            retstream = frames.flatmap(new GenericInternalFunction(this, 2, new object[] {  globals }));
-                        }
-                    }
-                    break;
-
+            Flowable stream = SearchFamily(closureid, args, globals);
+            // A null stream means closureid names no family, and the result then stays null.
+            if (stream != null && stream != KStream.theEmptyStream) {
+                // For any exp other than CallXOperator, only the first frame is composed, and the
+                // remaining matches are never forced.
+                if (exp != Symbols.CallXOperator) {
+                    retstream = ComposeFamily(closureid, env.adjoin((Frame)stream.getHead()), globals);
+                }
+                else {
+                    // With CallXOperator, every frame is composed lazily through the family's
+                    // compose label, giving a stream of all the rewritten results.
+                    retstream = stream.flatmap(new GenericInternalFunction(this, closureid * 3 + 2, new object[] {  globals }));
+                }
             }
 
             // When nothing matched, CallXOperator gets the empty stream, and a symbol exp is
